The production list can be searched by entry number, date, sawmill and shift, but not by piece count or cubic metres. Someone holding only a quantity cannot look up its entry. Offer both quantities as search options, leaving the existing four unchanged.

The search combo is filled by consecutive AdicionaParametroPesquisa calls, and their order decides which index the switch in AplicaPesquisa receives. Today those indexes are 0 to 3. Only index 0 appends something of its own, the entry number; 1 to 3 append nothing, because date, sawmill and shift are already in the searched text. Neither qtde_pecas_producao nor metr_cubico_producao ever reaches that text, so a typed quantity finds its entry only by coincidence with another field.

I want two more options, placed after Turno so that they become 4 and 5 and the existing four keep their positions. Appending the quantities to every search would be shorter, but then a search for entry number 25 would also bring up every entry with 250 pieces. Keeping each quantity behind its own option leaves results under the old options as they are. The two binding paths handed to AdicionaParametroPesquisa are the entity's own property names, in the same form as the entry number.

Two details need care. The fields are joined with no separator, so a shift name ending in 1 followed by 480 pieces would read as 1480; a leading space on the new text prevents that false match. Cubic metres also have a grouping separator once they pass a thousand, and people may type the number with or without it, so I append both forms with four decimals. String.Format writes an empty string for a null value, so an entry without a quantity simply does not match on it.

Take an entry with 1480 pieces and 1234.5 m³ under Brazilian culture, whose other fields contain neither number. Searching 1480 or 1234,5 misses it now. With option 4 the text ends in " 1480" and matches; with option 5 it ends in " 1.234,5000 1234,5000", so both 1.234,5 and 1234,5 match. A test should pin these, plus the same searches still missing under options 0 to 3. Matching remains by substring, and the always-searched fields still take part, so a short number can also hit a date. The decimal separator follows the current culture, which still has to be checked against what the grid displays.

@@ -133,11 +133,13 @@
             /*Solicita que seja carregado no comboboxParametroPesquisa 
             os dados respectivos das colunas (Título e Campos da Tabela)*/
             ListaBaseTela.AdicionaParametroPesquisa("Lançto Nº", "codi_producao_madeira_serrada");
-            // The order of these four calls sets the combo indexes that AplicaPesquisa switches
-            // on: 0 entry number, 1 date, 2 sawmill, 3 shift.
+            // The order of these six calls sets the combo indexes that AplicaPesquisa switches
+            // on: 0 entry number, 1 date, 2 sawmill, 3 shift, 4 piece count, 5 cubic metres.
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_producao_madeira_serrada");
             ListaBaseTela.AdicionaParametroPesquisa("Serraria", "dalvatec_serraria_producao.nome_serraria_producao");
             ListaBaseTela.AdicionaParametroPesquisa("Turno", "dalvatec_turno_producao.nome_turno_producao");
+            ListaBaseTela.AdicionaParametroPesquisa("Qtde Peças", "qtde_pecas_producao");
+            ListaBaseTela.AdicionaParametroPesquisa("m³", "metr_cubico_producao");
 
             /*Solicita o metodo "AdicionaNovoTituloFiltro" passando as configurações do Titulo e os Resultados (Atualizados) 
              do Periodo, Serraria e Turno para Exibir no Topo da Tela*/
@@ -288,12 +290,20 @@
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex) // Este ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex signifca qual opção (selecions) caso deseja alterar apenas ascrescente nas opções selecionas na interface (Combobox)
             {   //Caso for igual a 0
                 // Only option 0 adds the entry number. Options 1 to 3 are already covered by the
-                // fields above.
+                // fields above. Options 4 and 5 each add their own quantity.
                 case 0: ParametroPesquisaBanco += ((dalvatec_producao_madeira_serrada)o).codi_producao_madeira_serrada.ToString(); break;
                 // Options 1 to 3 add nothing extra.
                 case 1: break;
                 case 2: break;
                 case 3: break;
+                // The leading space keeps the quantity from running into the shift name, which
+                // may end in a digit.
+                case 4: ParametroPesquisaBanco += String.Format(" {0}", ((dalvatec_producao_madeira_serrada)o).qtde_pecas_producao); break;
+                // The volume is added with and without the thousands separator, so it is found
+                // either way it is typed.
+                case 5:
+                    ParametroPesquisaBanco += String.Format(" {0:n4} {0:f4}", ((dalvatec_producao_madeira_serrada)o).metr_cubico_producao);
+                    break;
             }
             //Retorna se o texto pesquisado está contido nos dados do item, ambos sem acentos
             return TrataString.RemoveAcentos(ParametroPesquisaBanco).Contains(TextoEmCaixaAlta);
